Once the pricing servers have been checked, every later quote is posted to the server picked at that moment. The check is never repeated. If the primary server was up at the start and goes down later, each request still spends both POST attempts on it and ends in a transport error. This happens even when an alternative server is configured and working. Until the process restarts, users get no prices at all. When the primary fails at the transport level, the quote should be retried against the configured alternative server, and later quotes should go to the server that answered.

Today the method picks a server once per process. When apiURLAlternative is set and ServersChecked is false, it probes apiURL, and the alternative is probed only if the primary fails. Unless the probe found both servers down, ServersChecked is set to true right after the "maintenance" throw. From then on, every call skips the probe and reuses PrimaryServerIsOK and SecondaryServerIsOK. The do/while loop then posts PostArguments to that one serverUrl, at most twice. Each failure leaves ERROR_MARK plus the exception message in serverResponse. The check after the loop turns that into a thrown exception, which ends up in PCBResult.Error.

That is the gap. Suppose the primary answered the probe on the first call and dies later. PrimaryServerIsOK stays true and ServersChecked stays true, so every later call posts to the dead primary, fails twice and reports the transport error. The alternative is never touched and never even probed. The error result is not cached, because Error is not empty and UnavailableOption is 0. So nothing stops the next call from repeating the same two wasted attempts. The alternative server exists in the configuration precisely for this situation, but it only helps if the primary is already down at the very first probe.

Here is a concrete case with both URLs configured. The primary passed the first probe, and now times out. Under the present lines, a call posts to apiURL, fails, and Attempt becomes 2. It fails again, Attempt becomes 3, and the loop ends because 3 is not <= 2. PCBResult.Error holds the ERROR_MARK text of the second timeout, AttemptsToConnect is 3, and nothing is cached. Every following call looks the same. Under the new lines, the same call makes those two attempts and then posts to apiURLAlternative. If that first alternative attempt succeeds, Attempt stays at 3, the price table is parsed as usual, and the result is cached. PrimaryServerIsOK becomes false and SecondaryServerIsOK true, so the next call picks apiURLAlternative through the existing selection and reports AttemptsToConnect of 1.

I want the retry logic in one place rather than copied. I am moving the two-attempt POST into a private helper in this partial class. It takes the full URL, the collection and the Attempt counter by reference. It keeps the existing body unchanged: a DormeNexWebClient with the 10-second Timeout, UploadValues with "POST", a UTF-8 decode and a Trim. A failure still stores ERROR_MARK plus the message, and Attempt still goes up once per failed try. A success returns at once without touching the counter. With Attempt starting at 1, the counts for a single server stay as before: 1 after a first-try success, 2 after one failure and then a success, 3 after two failures. The failover call reuses the same counter. Across both servers, Attempt ends at the number of attempts made when the last one succeeds, and at 5 when all four fail.

The "?flex" suffix is the second thing to handle. Today it is appended to serverUrl in place, so a second URL built from serverUrl would carry the wrong base. I am computing the suffix once as a string, empty for non-flex boards, and appending it to whichever base URL is being posted. A flex board therefore reaches the alternative with the same "?flex" query as the primary. The POST fields are untouched, so the request signature in Request and the cache key do not change.

Failover is only tried under three conditions together. The response after the primary's attempts must start with ERROR_MARK. PrimaryServerIsOK must be true. apiURLAlternative must not be empty. PrimaryServerIsOK tells me which server was in use: serverUrl is switched to the alternative only when PrimaryServerIsOK is false, so a true flag means the attempts just made went to apiURL. If the method is already on the alternative, there is no fallback back to the primary. That server was judged down by the probe or by an earlier failover, and posting to it again would mostly double the wait. Without an alternative URL, the behaviour stays exactly as it is now.

The code itself suggests another route: reset ServersChecked after a transport failure so the next call probes again. I prefer posting to the alternative directly. It rescues the current request instead of only the next one. The POST is itself the best test of whether the alternative works, and a separate IsPricingServerAvailable call would only add latency before the same POST. The flag update after a successful failover mirrors what the probe would have concluded: primary not OK, secondary OK. The existing selection code then routes later calls without any new state.

If the alternative also fails, the user should still see why the primary failed, not just the alternative's last message. I keep the primary's error text and append the alternative's in parentheses. The combined string still starts with ERROR_MARK, so the existing IndexOf(ERROR_MARK) == 0 check throws it as before. It lands in PCBResult.Error and is not cached. In that case PrimaryServerIsOK and SecondaryServerIsOK stay as they were, because neither server proved usable.

One edge case is an alternative that answers with an empty body. The helper returns an empty string, which does not start with ERROR_MARK, so it does not count as a transport failure. I do not want an empty reply to mark the primary as down, so the flags switch only when the alternative's response is not empty. The existing "Empty response from the pricing server" throw then reports the empty body as it does today. Replies that are not JSON, "running" states and non-zero return codes from the alternative go through the same parsing as primary replies. They are not transport failures, so they never trigger a further switch.

Several comments have to change with the behaviour. The file header says the method posts with up to two attempts, and now it must mention the fallback. The comment above the POST says two failures leave Attempt at 3, which is still true per server but must also cover the count of 5. The probing comment should say that a successful fallback also moves the selection flags. The comments that stay true, such as Attempt remaining 0 before any contact and only ERROR_MARK responses counting as transport failures, stay as they are.

Callers are unaffected in form. The static instance in the host code calls QueryAndGetPricing with the input JSON and a ref string, and that signature and the JSON shape of DormeNexResult stay the same. What callers can now observe is that a dead primary no longer yields an error when the alternative answers. AttemptsToConnect can exceed 3. After a failover, later calls go to the alternative.

Tests should cover the following. With both servers up, there is one POST to the primary and AttemptsToConnect is 1. If the primary fails twice and the alternative succeeds, the result holds prices, AttemptsToConnect is 3, and the next call hits only the alternative with a count of 1. If everything fails, the Error starts with ERROR_MARK and contains both messages, AttemptsToConnect is 5, and the flags are unchanged. Without an alternative URL, two failures still give 3 and no further POST. A flex board must reach both servers with "?flex". An empty reply from the alternative must produce the empty-response error and leave PrimaryServerIsOK true.

@@ -2,8 +2,9 @@
  * Requests a PCB price quote for one board. The JSON input is parsed into board data and
  * parameters and turned into POST fields, and those fields are joined into a signature string that
  * keys an internal result cache. On a cache miss, the method picks a pricing server, posts the
- * fields with up to two attempts and reads the JSON reply as pending, failed, incompatible or a
- * price table. Each price-table row is paired with every shipping option to make a PriceTimeCombo,
+ * fields with up to two attempts (moving on to the alternative server for two more when the
+ * primary fails at the transport level) and reads the JSON reply as pending, failed, incompatible
+ * or a price table. Each price-table row is paired with every shipping option to make a PriceTimeCombo,
  * sometimes with an extra express variant. Failures raised inside the try block are written into
  * the result and serialized into jsonResult rather than thrown.
  */
@@ -88,7 +89,8 @@
                 }
                 // Probing happens only while ServersChecked is false. The secondary is probed only
                 // after the primary fails. If both are down, the throw below fires before
-                // ServersChecked is set, so the next call probes again.
+                // ServersChecked is set, so the next call probes again. A later fallback to the
+                // alternative server during the POST also updates these flags.
                 if (!ServersChecked)
                 {
                     PrimaryServerIsOK = IsPricingServerAvailable(apiURL);
@@ -100,31 +102,29 @@
                 if (!PrimaryServerIsOK && !SecondaryServerIsOK)
                     throw new Exception("The pricing server is undergoing maintenance.");
                 ServersChecked = true;
-                if (DormeNexBoard.isFlex())
-                    serverUrl += "?flex";
+                // The suffix is kept apart from the base URL so a fallback server gets it too.
+                string flexSuffix = DormeNexBoard.isFlex() ? "?flex" : "";
                 // Each failed POST stores ERROR_MARK plus the message, and a later success
-                // overwrites it. After two failures Attempt ends at 3, which becomes
-                // AttemptsToConnect.
+                // overwrites it. After two failures on one server Attempt ends at 3, which
+                // becomes AttemptsToConnect.
                 Attempt = 1;
-                do
-                {
-                    try
-                    {
-                        using (DormeNexWebClient wc = new DormeNexWebClient())
-                        {
-                            wc.Timeout = 10000; //10 sec
-                            byte[] responsebytes = wc.UploadValues(serverUrl, "POST", PostArguments);
-                            serverResponse = Encoding.UTF8.GetString(responsebytes).Trim();
-                        }
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        serverResponse = ERROR_MARK + ex.Message;
-                    }
-                    Attempt++;
-                }
-                while (Attempt <= 2);
+                serverResponse = PostToPricingServerWithRetries(serverUrl + flexSuffix, PostArguments, ref Attempt);
+                // When the primary was in use and both attempts failed, the alternative server
+                // gets the same two attempts, so Attempt ends at 5 if all four fail. A non-empty
+                // reply from the alternative marks the primary as down so later calls go straight
+                // to the alternative.
+                if (serverResponse.IndexOf(ERROR_MARK) == 0 && PrimaryServerIsOK && apiURLAlternative != string.Empty)
+                {
+                    string primaryError = serverResponse;
+                    serverResponse = PostToPricingServerWithRetries(apiURLAlternative + flexSuffix, PostArguments, ref Attempt);
+                    if (serverResponse.IndexOf(ERROR_MARK) == 0)
+                        serverResponse = primaryError + " (alternative server: " + serverResponse + ")";
+                    else if (serverResponse != string.Empty)
+                    {
+                        PrimaryServerIsOK = false;
+                        SecondaryServerIsOK = true;
+                    }
+                }
                 if (serverResponse == string.Empty)
                     throw new Exception("Empty response from the pricing server or connection error.");
                 // Only a response that starts with ERROR_MARK counts as a transport failure.
@@ -305,5 +305,34 @@
                 Cache.Add(Request, PCBResult);
             jsonResult = json.Serialize(PCBResult);
         }
+
+        /// <summary>
+        /// Posts the fields to one pricing server with up to two attempts. Returns the trimmed
+        /// reply, or ERROR_MARK plus the last error message when both attempts fail. Attempt is
+        /// raised once for each failed attempt and left as is on success.
+        /// </summary>
+        private string PostToPricingServerWithRetries(string url, NameValueCollection PostArguments, ref int Attempt)
+        {
+            string response = "";
+            for (int Try = 1; Try <= 2; Try++)
+            {
+                try
+                {
+                    using (DormeNexWebClient wc = new DormeNexWebClient())
+                    {
+                        wc.Timeout = 10000; //10 sec
+                        byte[] responsebytes = wc.UploadValues(url, "POST", PostArguments);
+                        response = Encoding.UTF8.GetString(responsebytes).Trim();
+                    }
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    response = ERROR_MARK + ex.Message;
+                }
+                Attempt++;
+            }
+            return response;
+        }
     }
 }
